Deleting a catalog part image only ever removes the CatalogPartImage row. The command carries settable criteria for the CatalogPart and CatalogPartLocalControlGroup rows that refer to an image, yet those criteria never affect what is executed, so every caller has to clear the references itself or risk a refused delete or dangling IDs. Callers should be able to ask the command to clear those references and delete the images in one go, honouring both criteria and never touching a reference to an image that stays. The existing plain delete must keep behaving exactly as it does now.

All three constructors end by assigning `_executeSql`, and in each case it is `deleteSql` followed by one WHERE clause: the caller's criteria in two of them, the fixed `whereSql` in the third. `Delete` hands over to `base.Execute`, which presumably runs that text with the source object as parameters. The header says the class also stores two settable fragments selecting rows that reference an image ID, but neither fragment is part of the assembled statement. A caller can set them carefully and nothing different happens.

The need follows from the tables. CatalogPart and CatalogPartLocalControlGroup both carry a CatalogPartImageID. If the database enforces that relation, deleting a referenced image probably fails; if it does not, the rows are left pointing at nothing. The command already holds the knowledge of which rows matter, so it is the right place to clear them.

I do not want to change what `Delete` does. Some callers probably rely on a referenced image being refused, or do their own clearing first. So the new behaviour gets its own method, `DeleteAndReleaseReferences`, with the same connection and transaction arguments, and `Delete` continues to run the plain statement. Choosing between them is then explicit at the call site.

The obvious version puts two UPDATE statements in front of the existing DELETE, each using its fragment. That goes wrong with caller-supplied criteria. Suppose the criteria pick the images that a given CatalogPart row points at, which is a natural thing to write when the command is built from a catalog part. The first UPDATE sets that row's CatalogPartImageID to NULL, and by the time the DELETE evaluates its criteria nothing matches. The image survives and the reference is gone. The criteria must therefore be evaluated once, before anything is cleared, and the result remembered.

I remember it in a temporary table filled by SELECT INTO. A table variable would also do, but it needs a declared column type, and I would have to guess the type of CatalogPartImageID; SELECT INTO takes it from the source column. The batch drops the table at the end, so a second call on the same connection does not trip over a leftover. For this the criteria have to be available apart from the finished statement, so each constructor also keeps them in `_imageCriteria`. They have to be a WHERE clause that is valid after a plain FROM as well as after DELETE FROM, which is how the header describes them.

The second trap is a mismatch between the fragments and the criteria. The default CatalogPart fragment is keyed on @CatalogPartImageID, whereas custom criteria may select entirely different images. Applied on its own, the fragment would clear references to an image that is not being deleted. Joining each UPDATE to the remembered IDs prevents that: the fragment can narrow the set of cleared rows but never widen it past the deleted images. I prefer the join to appending an AND condition, because a caller's fragment containing OR would change meaning through precedence. The remembered column is called DeletedImageID so that an unqualified CatalogPartImageID in a fragment does not become ambiguous.

The same mismatch can leave too little cleared. If the criteria match several images and the fragments keep their default, only references to the one parameter value are released. The caller then has to supply wider fragments, and the join makes the simplest choice safe: an empty fragment covers every row that points at a deleted image. That belongs in the comments, since nothing else would tell anyone.

Take a command built from a catalog part whose CatalogPartImageID is 7, using the fixed clause, with one CatalogPart row and one CatalogPartLocalControlGroup row pointing at 7. Today the only statement is DELETE FROM [CatalogPartImage] WHERE [CatalogPartImage].[CatalogPartImageID] = @CatalogPartImageID, and both references still hold 7 as far as this command is concerned. With the new method, 7 goes into the temporary table, both rows get NULL, and image 7 is deleted. If custom criteria select image 9 while the parameter is still 7, the default CatalogPart fragment and the join have no row in common, so references to 7 stay intact; references to 9 also stay until the fragment is widened.

For execution I keep going through `base.Execute`, so parameters are bound exactly as they are for the plain delete. That means placing the batch in `_executeSql` for the duration of the call and restoring the old text in a finally block, so a later `Delete` on the same instance runs the plain statement even after a failure. The fragments are read through their virtual properties at call time, because they can be set after construction or overridden.

Two things still need checking: that CatalogPartImageID accepts NULL in both referencing tables, and that callers pass a real transaction, since otherwise a failed DELETE would leave the references already cleared. Tests should pin down the fixed-clause case above, criteria that look through CatalogPart, the 7 versus 9 mismatch, an empty fragment with several images, and a plain `Delete` on the same instance after the new method has run.

@@ -3,7 +3,8 @@
  * with WHERE criteria, or from a catalog part alone using the fixed CatalogPartImageID clause. It
  * also stores two settable WHERE fragments that select CatalogPart and
  * CatalogPartLocalControlGroup rows referencing an image ID. Delete runs the statement through the
- * base Execute.
+ * base Execute. DeleteAndReleaseReferences first clears the references that the two fragments
+ * select, as far as they point at the images being deleted, and then deletes those images.
  */
 using System;
 
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Default fragment selecting CatalogPart rows whose CatalogPartImageID matches the
-		/// parameter. The setter below can replace it.
+		/// parameter. The setter below can replace it. An empty fragment covers every row that
+		/// points at a deleted image.
 		/// </summary>
 		string _whereCatalogPart = @" WHERE CatalogPart.CatalogPartImageID = @CatalogPartImageID";
 
@@ -36,6 +38,31 @@
 		readonly string whereSql = 
 			@"WHERE [CatalogPartImage].[CatalogPartImageID] = @CatalogPartImageID";
 
+		/// <summary>
+		/// WHERE clause that picks the images to delete, kept apart from the finished statement.
+		/// </summary>
+		readonly string _imageCriteria;
+
+		// Remembers the image IDs up front: the criteria may look at the very references that
+		// are cleared before the delete runs.
+		readonly string rememberImagesSql = @"
+				SELECT [CatalogPartImage].[CatalogPartImageID] AS [DeletedImageID]
+				INTO [#DeletedCatalogPartImage]
+				FROM [CatalogPartImage] ";
+
+		// {0} is the referencing table. The join keeps references to surviving images intact,
+		// whatever the fragment that follows selects.
+		readonly string releaseReferencesSql = @"
+				UPDATE [{0}] SET [CatalogPartImageID] = NULL
+				FROM [{0}]
+				INNER JOIN [#DeletedCatalogPartImage]
+					ON [#DeletedCatalogPartImage].[DeletedImageID] = [{0}].[CatalogPartImageID] ";
+
+		readonly string whereRememberedSql = @"
+				WHERE [CatalogPartImage].[CatalogPartImageID] IN
+					(SELECT [DeletedImageID] FROM [#DeletedCatalogPartImage]);
+				DROP TABLE [#DeletedCatalogPartImage];";
+
 		public DeleteCatalogPartImageCommand(ICatalogPartImage source, string criteria)
 			: base(source)
 		{
@@ -44,6 +71,7 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the CatalogPartImage DeleteCommand.");				 
 			}
+			_imageCriteria = criteria;
 			_executeSql = deleteSql + " " + criteria;
 		}
 
@@ -54,6 +82,7 @@
 			{
 				throw new InvalidOperationException("Criteria cannot be null for the CatalogPartImage DeleteCommand.");				 
 			}
+			_imageCriteria = criteria;
 			_executeSql = deleteSql + " " + criteria;
 		}
 
@@ -62,6 +91,7 @@
 		{  
 			// Uses the fixed clause keyed on @CatalogPartImageID instead of caller-supplied
 			// criteria.
+			_imageCriteria = whereSql;
 			_executeSql = deleteSql + " " + whereSql;
 		}
  
@@ -86,5 +116,36 @@
 		{
 			base.Execute(connection, dbTransaction);
 		}
+
+		/// <summary>
+		/// Clears CatalogPartImageID on the CatalogPart and CatalogPartLocalControlGroup rows that
+		/// point at the images to delete and match their criteria, then deletes the images. Pass a
+		/// transaction, so that a failed delete can also undo the cleared references.
+		/// </summary>
+		public virtual void DeleteAndReleaseReferences(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string deleteOnlySql = _executeSql;
+			_executeSql = BuildReleaseAndDeleteSql();
+			try
+			{
+				base.Execute(connection, dbTransaction);
+			}
+			finally
+			{
+				// A later Delete has to run the plain statement again.
+				_executeSql = deleteOnlySql;
+			}
+		}
+
+		private string BuildReleaseAndDeleteSql()
+		{
+			// Built per call, because both criteria can be set after construction.
+			return rememberImagesSql + _imageCriteria + ";"
+				+ string.Format(releaseReferencesSql, "CatalogPart")
+				+ CatalogPartCriteria + ";"
+				+ string.Format(releaseReferencesSql, "CatalogPartLocalControlGroup")
+				+ CatalogPartLocalControlGroupCriteria + ";"
+				+ deleteSql + whereRememberedSql;
+		}
 	}
 }
